Starting the internal HTTP server does not mean it is ready. When the server is not running, Start launches the executable and returns true at once. A command sent right after, such as showing quiz results, can then reach a process whose window does not exist yet. A missing window is also reported as a confusing Win32 or return-code error.

Wanted:
- Start succeeds only once the server can receive commands, and fails with a clear message otherwise.
- Sending to a missing server window reports exactly that.
- Callers can restart the server in one call, which kills it if it will not exit.

Today `Start` has two branches. If `IsRunning` is false, it resolves the executable path with `GetServerExeFileName`, calls `Process.Start` and returns true. If the process already exists, it sends `QMAKEHTTPD_START` through `SendMessageToServer`. In the first branch nothing ties the true result to the server being usable. `IsRunning` checks the process name only, so a process that is still starting already counts as running. Any later command then goes through `FindWindow`, which can return a null handle in that window of time.

`SendMessageToServer` does not look at the handle `FindWindow` returns. It stores the two error codes from the lookup, calls `SendMessage` with whatever handle it got, and overwrites them straight after. With a null handle the reply is not 1. The message becomes either "Could not send win message to QmakeHttpd server. Win32 error (marshal) = …" or "QmakeHttpd server returns code: 0", depending on whether Win32 reported an error. Neither says what actually happened: the server process exists but has no window to talk to.

The root cause is that "launched" and "ready" are treated as the same state. The server is ready exactly when its window of class and title `QmakeHttpdGui` exists, because that window is what every command is sent to. So I make `Start` wait for that window. I poll `FindWindow` at a fixed interval until the window appears or a timeout runs out. A short private property keeps the existence test in one place, and I add a waiting helper that takes the timeout.

I considered two other ways to wait. `Process.WaitForInputIdle` on the launched process looks attractive. But it waits for the first message loop, not for the specific window class, and the window is what `SendMessageToServer` needs. The object returned by `Process.Start` could also be kept around. But `IsRunning` and `Kill` already work by process name, and the readiness test needs the window anyway, so polling `FindWindow` fits the file better.

The timeout and the poll interval become private constants next to the other defines. I use 10000 ms for startup, 5000 ms for shutdown, and 200 ms between polls. The loop checks the elapsed total before each sleep, so startup gives up after at most 50 sleeps, once the total reaches 10000. Polling needs `Thread.Sleep`, so `System.Threading` becomes a new import. One drawback is that `Start` now blocks its caller for up to the timeout. If the caller is the GUI thread, the UI freezes for that time. That is acceptable for an explicit start action, and a bounded wait is still better than a false success.

While `Start` is being hardened, I also check that the executable exists before launching it. Today a missing file makes `Process.Start` throw. The catch then logs it and copies the exception text into `_ErrorMsg`, which names no path. The new check stores "QmakeHttpd server executable not found: " followed by the full path, logs it, and returns false. Callers already read `ErrorMsg` after a false result, so nothing new is needed on their side.

In `SendMessageToServer`, right after `FindWindow`, I return false when the handle is `IntPtr.Zero`. Before returning I set `errMsg` to "QmakeHttpd server window not found" and log it with `LOGS.WriteError`, as the end of the method already does. This happens before `AllocCoTaskMem`, so there is no unmanaged memory to free on this early exit. Every caller that passes `out _ErrorMsg` then sees this message in `ErrorMsg`. That includes `Stop`, `Exit` and `ShowQuizResults`, as well as the running branch of `Start`.

Take `Start` followed right away by `ShowQuizResults` on a machine where the server is not running. With the present lines, `Start` returns true within milliseconds. `ShowQuizResults` then finds the process, so `IsRunning` is true. It may get a null handle from `FindWindow` and return false with one of the two unclear messages above. With the new lines, `Start` returns only after the window exists. `ShowQuizResults` then reaches the window, returns true if the server replies 1, and `ErrorMsg` stays empty. If the server never creates its window, `Start` returns false with "QmakeHttpd server did not open its window within 10000 ms".

The restart feature is the other half of the work. Restarting by hand today means calling `Exit`, hoping the process leaves, and calling `Start`. If `Start` runs while the old process is still shutting down, `IsRunning` is true. It then sends `QMAKEHTTPD_START` to a server that is about to exit, so the restart does nothing. I add a public `Restart` for this. If the server is running, it sends `QMAKEHTTPD_SHUTDOWN` and waits for the process to leave with a second helper. That helper polls `IsRunning` until it turns false or 5000 ms pass.

If the shutdown message fails or the process lingers, `Restart` logs the fact and falls back to `Kill`, then waits again. If `Kill` fails, `Restart` returns false and keeps the exception text `Kill` left in `_ErrorMsg`. If the process survives the kill, it stores "QmakeHttpd server is still running after kill". Once the process is gone, `Restart` calls `Start`. `Start` resets `_ErrorMsg` and applies the readiness wait, so a successful restart leaves `HasError` false. When the server was not running at all, `Restart` behaves like `Start`.

`Restart` wraps its body in the same try/catch as the other commands: it logs with `LOGS.WriteError(e)`, copies `e.Message` into `_ErrorMsg` and returns false. It resets `_ErrorMsg` at the start, like `Start`, `Stop`, `Exit` and `ShowQuizResults`. `Kill` is left as it is, including its habit of not clearing the message first. Its only new caller is `Restart`, which clears the message itself and clears it again through `Start`.

`Stop`, `Exit`, `Kill` and the autostart registry members keep their behaviour, apart from the clearer message when the window is missing. `Exit` still returns as soon as the server replies and does not wait for the process to end. Changing that would alter the timing for current callers, and `Restart` is the place where waiting for exit matters. The command codes, the window class and title, and the registry key and value name all stay as they are, so the server and any existing autostart entry keep working.

The comment above the launch branch says true is returned without waiting, which is no longer true, so I rewrite it to describe the wait. The new constants get a summary saying what each timeout bounds. `Restart` gets a comment describing its order of shutdown, kill and start, and the helpers get comments stating what they return on timeout.

Tests should cover these cases:
- The executable is missing: `Start` returns false and `ErrorMsg` contains the path.
- No window exists: `SendMessageToServer` returns false with "QmakeHttpd server window not found", without a Win32 error text.
- A server that never opens its window makes `Start` fail after about the startup timeout.
- A server that ignores shutdown is killed by `Restart` and comes back up.
- On a successful `Restart`, `HasError` is false afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using QuizFaber.Common.Utils;
@@ -71,6 +72,14 @@
 		/// </summary>
 		private const string QMAKEHTTPD_REGISTRY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
+		/// <summary>
+		/// How long Start waits for a freshly launched server to create its window, and how long
+		/// Restart waits for a shut down server process to leave, polling at the given interval.
+		/// </summary>
+		private const int QMAKEHTTPD_STARTUP_TIMEOUT_MS = 10000;
+		private const int QMAKEHTTPD_SHUTDOWN_TIMEOUT_MS = 5000;
+		private const int QMAKEHTTPD_POLL_INTERVAL_MS = 200;
+
 		//--------------------------------------------
 		// Variables
 		//--------------------------------------------
@@ -104,6 +113,14 @@
 
 			//search window and allocate memory for COPYDATASTRUCT
 			IntPtr hWnd = FindWindow(QMAKEHTTPD_CLASSNAME, QMAKEHTTPD_WINDOWNAME);
+			if (hWnd == IntPtr.Zero)
+			{
+				// The process may be running while its window does not exist (yet or any more);
+				// sending to a null handle would only produce a misleading error.
+				errMsg = "QmakeHttpd server window not found";
+				LOGS.WriteError(errMsg);
+				return false;
+			}
 			
 			winErr = Marshal.GetLastWin32Error();
 			nativeWinErr = GetLastError();
@@ -157,6 +174,44 @@
 
 
 		//--------------------------------------------
+		// Wait helpers
+		//--------------------------------------------
+		private static bool IsWindowAvailable
+		{
+			get { return FindWindow(QMAKEHTTPD_CLASSNAME, QMAKEHTTPD_WINDOWNAME) != IntPtr.Zero; }
+		}
+
+		private static bool WaitForServerWindow(int timeoutMs)
+		{
+			// Polls until the server window exists, so that messages sent afterwards reach it.
+			// Returns false when the timeout elapses first.
+			int waited = 0;
+			while (! IsWindowAvailable)
+			{
+				if (waited >= timeoutMs)
+					return false;
+				Thread.Sleep(QMAKEHTTPD_POLL_INTERVAL_MS);
+				waited += QMAKEHTTPD_POLL_INTERVAL_MS;
+			}
+			return true;
+		}
+
+		private static bool WaitForServerExit(int timeoutMs)
+		{
+			// Polls until no server process is left. Returns false when the timeout elapses first.
+			int waited = 0;
+			while (IsRunning)
+			{
+				if (waited >= timeoutMs)
+					return false;
+				Thread.Sleep(QMAKEHTTPD_POLL_INTERVAL_MS);
+				waited += QMAKEHTTPD_POLL_INTERVAL_MS;
+			}
+			return true;
+		}
+
+
+		//--------------------------------------------
 		// METODOS
 		//--------------------------------------------
 		public static bool IsRunning
@@ -174,13 +229,25 @@
 			try
 			{
 				// If the server is not running, the exe next to this application is launched and
-				// true is returned without waiting for it. If it is running, it is told to start
-				// serving.
+				// Start waits until its window exists, so that later commands can reach it. If it
+				// is running, it is told to start serving.
 				if (! IsRunning)
 				{
 					string fileName = GetServerExeFileName();
+					if (! File.Exists(fileName))
+					{
+						_ErrorMsg = "QmakeHttpd server executable not found: " + fileName;
+						LOGS.WriteError(_ErrorMsg);
+						return false;
+					}
 					// start server exe in a new process
 					System.Diagnostics.Process.Start(fileName);
+					if (! WaitForServerWindow(QMAKEHTTPD_STARTUP_TIMEOUT_MS))
+					{
+						_ErrorMsg = "QmakeHttpd server did not open its window within " + QMAKEHTTPD_STARTUP_TIMEOUT_MS + " ms";
+						LOGS.WriteError(_ErrorMsg);
+						return false;
+					}
 					return true;
 				}
 				else
@@ -264,6 +331,43 @@
 					p.Kill();
 				}
 				return true;
+			}
+			catch (Exception e)
+			{
+				LOGS.WriteError(e);
+				_ErrorMsg = e.Message;
+			}
+
+			return false;
+		}
+
+
+		//--------------------------------------------
+		public static bool Restart()
+		{
+			// Shuts the server down, waits for its process to leave, kills it if it lingers,
+			// then starts it again and waits for its window. ErrorMsg holds the reason on failure.
+			_ErrorMsg = "";
+
+			try
+			{
+				if (IsRunning)
+				{
+					if (! SendMessageToServer(QMAKEHTTPD_SHUTDOWN, out _ErrorMsg) ||
+						! WaitForServerExit(QMAKEHTTPD_SHUTDOWN_TIMEOUT_MS))
+					{
+						LOGS.WriteLine("QmakeHttpd server did not shut down, killing it..");
+						if (! Kill())
+							return false;
+						if (! WaitForServerExit(QMAKEHTTPD_SHUTDOWN_TIMEOUT_MS))
+						{
+							_ErrorMsg = "QmakeHttpd server is still running after kill";
+							LOGS.WriteError(_ErrorMsg);
+							return false;
+						}
+					}
+				}
+				return Start();
 			}
 			catch (Exception e)
 			{
